The parser damages formulas that combine enclosing braces with array constants. Any text that starts with a brace loses every brace at both ends, so an array formula such as {=A1*{1,2}} reaches the parsing loop with its inner constant unclosed, and {1,2}*{3,4} loses two braces that belong to different constants. Only braces that really enclose the whole formula should come off; array constants within it must stay intact, and braces inside quoted text must not confuse this. Plain {1,2}, nested {{1,2}}, and text with a missing or surplus brace at an end should parse as today.

Before the marker loop starts, ParseExpression passes its input through TrimArrayBraces. That method looks only at the first character after leading whitespace. If it is an opening brace, the text is trimmed, then TrimStart('{') and TrimEnd('}') eat every brace they meet at either end. Nothing asks whether the braces at the two ends belong together, and that is the whole cause of the trouble.

Two inputs show it. For {=A1*{1,2}} the present code takes one brace from the front and two from the back, giving =A1*{1,2 with the constant left open. For {1,2}*{3,4} it gives 1,2}*{3,4, where the first constant has lost its opener and the second its closer. Both are reasonable formulas, and in both the structure is already gone before the first marker is searched for, so nothing later in the parse can repair it.

The need is therefore to pair the first brace with its own closer. I count depth from the opening brace and stop where it returns to zero. If only closing braces, or nothing, follow that point, the pair encloses the text and comes off, and the check repeats on what remains. If anything else follows, the first brace belongs to a constant and the text is kept as it is. With this, {=A1*{1,2}} has its closer at index 10, the last character, and becomes =A1*{1,2}. For {1,2}*{3,4} the closer is at index 4 with *{3,4} after it, so all four braces survive.

A smaller fix would be to strip exactly one brace from each end. That rescues the first example but still breaks the second, and it would turn {{1,2}} into {1,2} where today it becomes 1,2. Removing enclosing pairs in a loop keeps the nested case as it is. The loop deliberately does not trim whitespace between layers, because the present code does not either: a space inside the outer braces stops the stripping now and should keep doing so.

Counting braces brings in a risk that blind trimming does not have, namely braces inside quotes. The formula {=A1&"}"} comes out correctly today as =A1&"}", since the quote halts TrimEnd. A naive counter would take the brace at index 6 for the closer, see more text after it and leave the outer pair in place, which would be a regression. So the search jumps from a quote to the next one of the same kind. It does this for double quotes and for apostrophes, because a quoted sheet name may contain a brace too. A doubled quote inside a text needs no special handling, as it simply ends one quoted stretch and begins another.

Malformed input deserves care, because someone may rely on the present leniency. When the first brace has no closer, or a quote is never ended, I fall back to the old trimming of both ends, so {1,2 still gives 1,2. Surplus closers directly after the matching one are dropped, so {1,2}} also still gives 1,2. What does change is text such as {1,2}*3}, whose first brace closes early: it now stays whole instead of becoming 1,2}*3. It is broken either way, and I prefer not to take away a brace that has a partner.

Text that does not begin with a brace is returned untouched, including its whitespace, so existing calls such as the one parsing =SUM({1,2,3}) see no difference. That call expects the constant to end up as a SimpleOperand, so the marker search probably copes with a brace pair in operand position. Whether it does so equally well for a constant at the very start of the input still has to be checked.

The tests should pin the tree for {=A1*{1,2}} against the one for =A1*{1,2}, and confirm that {1,2}*{3,4} yields a product of two array operands. Beside those I want {1,2}, {{1,2}}, {1,2 and {1,2}} all compared with 1,2, plus the quoted brace case, since that is the one a later simplification of the counting would most easily break. The description at the top of the file should also mention the brace step, as it currently speaks only of markers.

@@ -1,7 +1,8 @@
 /*
  * Turns a formula string into an expression tree by asking MarkerFinder for the next marker again
  * and again and passing each consecutive marker pair to an ActionResolver, until no marker is
- * left.
+ * left. Braces that enclose the whole formula are taken off first; array constants inside the
+ * formula keep theirs.
  */
 using System;
 using Talrotro.Util.ExcelFormulaParser4.Enumerations;
@@ -12,6 +13,9 @@
 {
     public class ExcelExpressionParser
     {
+        private const char OpeningBrace = '{';
+        private const char ClosingBrace = '}';
+
         private readonly IExpressionTreeFactory _expressionTreeFactory;
         private ActionResolver _actionResolver;
 
@@ -33,7 +37,7 @@
             // constructor is replaced here.
             _actionResolver = new ActionResolver(_expressionTreeFactory);
 
-            input = TrimArrayBraces(input);
+            input = RemoveEnclosingBraces(input);
 
             // Starting as if an operator had just been read makes the leading text be handled like
             // any operand that follows an operator.
@@ -60,13 +64,52 @@
             return _actionResolver.Target.TrimStart();
         }
 
-        private string TrimArrayBraces(string arrayFormula)
+        private string RemoveEnclosingBraces(string formula)
         {
-            // For text starting with a brace, all leading and trailing braces are removed after
-            // trimming, so {1,2} is parsed as 1,2.
-            return arrayFormula.TrimStart().StartsWith("{")
-                ? arrayFormula.Trim().TrimStart('{').TrimEnd('}')
-                : arrayFormula;
+            // {1,2} and {{1,2}} are parsed as 1,2, but {1,2}*{3,4} keeps its braces, because the
+            // first one encloses only a part of the text.
+            formula = formula.TrimStart().IndexOf(OpeningBrace) == 0 ? formula.Trim() : formula;
+            while (formula.IndexOf(OpeningBrace) == 0)
+            {
+                var closingIndex = FindClosingBrace(formula);
+                if (closingIndex < 0)
+                {
+                    // Without a partner to look for, the braces at both ends are simply dropped.
+                    return formula.TrimStart(OpeningBrace).TrimEnd(ClosingBrace);
+                }
+                if (formula.Substring(closingIndex).TrimStart(ClosingBrace).Length > 0)
+                {
+                    return formula;
+                }
+                formula = formula.Substring(1, closingIndex - 1);
+            }
+
+            return formula;
+        }
+
+        // Index of the brace that closes the first opening brace, or -1 if there is none.
+        private int FindClosingBrace(string formula)
+        {
+            var depth = 0;
+            for (var i = 0; i < formula.Length; i++)
+            {
+                var c = formula[i];
+                if (c == '"' || c == '\'')
+                {
+                    // Skip quoted text; the appended quote ends the search if the text has none.
+                    i = (formula + c).IndexOf(c, i + 1);
+                }
+                else if (c == OpeningBrace)
+                {
+                    depth++;
+                }
+                else if (c == ClosingBrace && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
